A listener that subscribed several handlers to a weak event can only take them off one by one, and must still hold each delegate. Otherwise they keep firing until the object happens to be collected. Let one object drop all its handlers at once and learn how many went.

The class summary promises that a listener is dropped once its target has been collected. That covers forgotten subscriptions, but the moment depends on the garbage collector, so an object that is finished yet still referenced somewhere goes on being a listener. The only deliberate way out is RemoveDelegate, which is protected, wants the handler itself, and removes just the last added entry of the same target and method. An object with several handlers has to repeat every subscription in reverse.

Each entry already carries its target through a WeakReference, so the target alone is enough to find everything an object has subscribed. I add a public RemoveTarget to the base class, which gives it to WeakAction, its generic forms and WeakEvent together, since they all derive from WeakDelegateList. Looping over RemoveDelegate would not help, because it still needs the delegates. The comparison is ReferenceEquals, so two distinct objects that call themselves equal are not mixed up. The work happens under the lock on _listeners, and RemoveAll supplies the count to return.

Null needs care. A static handler has a null target, and a WeakReference whose object is gone also reports null, so an unguarded null argument would match both kinds and silently strip static listeners. I return 0 for null instead. Because the parameter is typed object, that check is a plain reference test, so a destroyed Unity object that is still referenced passes it and can be removed. A lambda that captures locals is bound to its closure rather than to the subscriber, so it is not found this way; the comment should say so.

Suppose x subscribes A, B and A again, and y subscribes A. Today clearing x takes three separate removals; RemoveTarget(x) returns 3 and leaves only y's entry, and a second call returns 0. Tests should pin down that case, a null argument leaving a static handler in place, and two equal but distinct targets.

@@ -9,6 +9,7 @@
     /// The listeners of a weak event: each one's target is held only through a WeakReference, so
     /// subscribing never keeps a listener alive. A listener whose target has been collected is
     /// skipped and dropped; a listener that throws is logged and the others still run.
+    /// An object that is done listening can take off all its handlers at once with RemoveTarget.
     /// </summary>
     public abstract class WeakDelegateList
     {
@@ -26,6 +27,23 @@
                 {
                     _listeners.Add(new KeyValuePair<WeakReference, MethodInfo>(new WeakReference(d.Target), d.Method));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose handler is bound to the given object, whatever the method, and
+        /// returns how many there were. Static handlers have no target and are never removed here; a
+        /// lambda that captures locals is bound to its closure, not to the object that subscribed it.
+        /// </summary>
+        public int RemoveTarget(object target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+            lock (_listeners)
+            {
+                return _listeners.RemoveAll(l => ReferenceEquals(l.Key.Target, target));
             }
         }
 
